Every resisted ice or poison hit flashes the same shield, so players cannot tell which element was shrugged off, and a quick run of harmless hits piles one shield on top of another. Let whoever sets up the passive give ice and poison their own shield look, with the present shield used wherever none is chosen. Also let them set a shortest time between two shields of the same element. Only the visual may be held back: the active state and achievement progress must still count every resisted hit. Existing setups must behave as they do today.

The damage callback treats ice and poison as one condition. If the hit has poison points and zero damage, or ice points and zero damage, it takes effect_resistanceShield from the pool, parents it to this transform, moves it there and switches it on. By the time the effect is chosen, the code no longer knows which element was resisted, so it could not show a different shield even if one were available. That merged condition is the first thing to separate.

The second gap is frequency. Nothing stands between a resisted hit and a fresh call to GetEffect, so three harmless hits in quick succession ask the pool for three shields, all placed at the same position under the same transform. Poison that lands in small repeated hits probably makes this common, though how often it happens depends on the attacks. The only timer here is deactivateTimeCounter, which serves the active window and says nothing about the visual.

I want both to be options set on the component, because the right values are a matter of look and not of rules. Two optional effect fields sit beside the existing one, and each falls back to effect_resistanceShield when left empty. A delay in seconds defaults to 0. A prefab that knows nothing of these fields therefore gets empty effects and no delay, which gives one common shield per resisted hit, as now.

For the fallback I compare with != null and avoid the null-coalescing operator. An unassigned GameObject field on a Unity component may hold an object that Unity's own comparison treats as null while the language operator does not. The ternary with Unity's comparison is the safe form, and a short comment records the reason so that nobody tidies it away later.

It would be tempting to reuse the active window as the limiter and skip the shield while active is true. That would tie the look to the 0.2 second window, change what every current setup shows, and let a poison hit suppress an ice shield. Since the elements can now look different, hiding one because of the other would defeat the point. So each element gets its own counter, and the active window keeps its own meaning.

The counters tick in PostConstantPassive, which already receives deltaTime and runs the active window down. Comparing against Time.time would also work, but it would put two clocks in one small class, and they could drift apart if the passive is not ticked for a while. Using the same tick means a pause in the passive pauses everything in it alike. The counters only need to be decremented while positive, and the check for readiness is simply whether the value is at or below zero.

A hit that carries both elements needs care. Today the two halves of the condition are joined by an or, so such a hit gives exactly one shield. If I simply showed one per element, an untouched setup would suddenly show two identical shields on top of each other. The new code therefore compares the two chosen effects: when both elements are due and both resolve to the same object, it spawns once and starts both delays. When they are different objects, both appear, which is what someone who assigned two looks would expect.

Take an untouched setup and a hit with 2 ice points, 3 poison points and 0 damage. Under the present lines the condition holds and one effect_resistanceShield is switched on. Under the new lines both elements count as resisted, both resolve to effect_resistanceShield, the ice branch spawns it and the poison branch sees the same object and does not. The result is one shield again, and with a delay of 0 both counters stay at 0, so the next hit is free to show its own.

Now take a delay of 0.5 and ticks of 0.25, with a resisted ice hit at the start, another after one tick and a third after two. Today all three show a shield. With the option set, the first shows one and puts the ice counter at 0.5. The second finds 0.25 left and shows nothing, and the third finds 0 and shows one again. A resisted poison hit after the first tick would still show its shield, because its own counter has not been started.

The delay must not leak into anything that matters to the game. Setting active to true and refilling deactivateTimeCounter stay directly in the damage callback, outside the code that decides about visuals, so the second hit in that example still restarts the window. The comment at the top of the class promises an achievement point for each such hit, and the resisted condition that decides this is logically the same as before. I also extend that comment, since the statement that a resisted hit flashes a shield now needs the exception for the delay.

A negative delay needs no special handling: the counter is then already at or below zero, so it behaves like 0. A very long delay can leave resisted hits with no visual at all for a time. I consider that the choice of the person who sets it, and the tooltip states what 0 means and that the time applies per element.

A test should pin the defaults first: one shield for an ice hit, one for a poison hit, one for a hit with both, and none when the damage is above zero. After that it should cover an assigned ice effect with poison left on the fallback, two different effects on a mixed hit giving two shields, and the sequence with 0.5 and 0.25. In that last case it is worth asserting that IsActive is true right after the held-back hit, because that is the separation most easily broken by a later change.

@@ -3,6 +3,9 @@
  * damage, it flashes a shield effect and keeps IsActive true for 0.2 seconds. Each such hit also
  * adds one progress point to an achievement, unless the achievement was already unlocked when
  * Construct ran.
+ *
+ * Ice and poison can each have their own shield effect. shieldRepeatDelay can hold back repeated
+ * shields of the same element; it limits only the visual, never IsActive or the achievement.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
     public float resistance_Ice;
     public float resistance_Poison;
     public GameObject effect_resistanceShield;
+    [Tooltip("Optional shield for resisted ice hits. Uses effect_resistanceShield when empty.")]
+    public GameObject effect_resistanceShield_Ice;
+    [Tooltip("Optional shield for resisted poison hits. Uses effect_resistanceShield when empty.")]
+    public GameObject effect_resistanceShield_Poison;
+    [Tooltip("Shortest time in seconds between two shields of the same element. 0 shows a shield for every resisted hit.")]
+    public float shieldRepeatDelay = 0f;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
@@ -18,6 +27,8 @@
     private float deactivateTime = 0.2f;
     private bool active;
     private float deactivateTimeCounter;
+    private float iceShieldDelayCounter;
+    private float poisonShieldDelayCounter;
 
     /// <summary>
     /// Read once in Construct; stays false when no AchievementsDatabase instance exists.
@@ -60,6 +71,16 @@
 
     public void PostConstantPassive(float deltaTime)
     {
+        // Each element waits out its own repeat delay; a shield may show again at zero or below.
+        if (iceShieldDelayCounter > 0)
+        {
+            iceShieldDelayCounter -= deltaTime;
+        }
+        if (poisonShieldDelayCounter > 0)
+        {
+            poisonShieldDelayCounter -= deltaTime;
+        }
+
         // Decrements only while positive and drops active once the count crosses zero. A single
         // tick of 0.25 ends the 0.2 window in one step.
         if (deactivateTimeCounter > 0)
@@ -112,12 +133,12 @@
     {
         // Counts hits with poison or ice points and exactly zero damage; a hit that deals any
         // damage does not count.
-        if ((attackProperties.poisonPoints > 0 && dmg == 0) || (attackProperties.icePoints > 0 && dmg == 0))
-        {
-            GameObject resitVfx = EffectsPool.instance.GetEffect(effect_resistanceShield);
-            resitVfx.transform.SetParent(transform);
-            resitVfx.transform.position = transform.position;
-            resitVfx.SetActive(true);
+        bool resistedIce = attackProperties.icePoints > 0 && dmg == 0;
+        bool resistedPoison = attackProperties.poisonPoints > 0 && dmg == 0;
+
+        if (resistedIce || resistedPoison)
+        {
+            ShowShields(resistedIce, resistedPoison);
 
             active = true;
             deactivateTimeCounter = deactivateTime;
@@ -131,6 +152,44 @@
         }
     }
 
+    private void ShowShields(bool resistedIce, bool resistedPoison)
+    {
+        GameObject iceShield = PickShield(effect_resistanceShield_Ice);
+        GameObject poisonShield = PickShield(effect_resistanceShield_Poison);
+        bool showIce = resistedIce && iceShieldDelayCounter <= 0;
+        bool showPoison = resistedPoison && poisonShieldDelayCounter <= 0;
+
+        if (showIce)
+        {
+            SpawnShield(iceShield);
+            iceShieldDelayCounter = shieldRepeatDelay;
+        }
+
+        if (showPoison)
+        {
+            // A hit with both elements shows a shield they have in common only once.
+            if (!showIce || poisonShield != iceShield)
+            {
+                SpawnShield(poisonShield);
+            }
+            poisonShieldDelayCounter = shieldRepeatDelay;
+        }
+    }
+
+    private GameObject PickShield(GameObject elementShield)
+    {
+        // Unity's own null comparison is needed here; ?? would miss an unassigned field.
+        return elementShield != null ? elementShield : effect_resistanceShield;
+    }
+
+    private void SpawnShield(GameObject shield)
+    {
+        GameObject resitVfx = EffectsPool.instance.GetEffect(shield);
+        resitVfx.transform.SetParent(transform);
+        resitVfx.transform.position = transform.position;
+        resitVfx.SetActive(true);
+    }
+
     public void PreModifySkill_1(Attack attack)
     {
     }
